A sendWasteDCS response cannot be read back from the XML this class writes. Serializar names the children ns1:result and ns1:outcomingWasteDCS, but loading compares full element names, prefix included, against plain "result" and "outcomingwastedcs", so both are silently skipped. Loading also only looks among the children of the node it is given, so handing it the response element itself loads nothing. Loading should ignore namespace prefixes and accept either the response element or its parent, so a serialized response can be loaded into an equal object. Writing must not change.

Today CargarXml walks the children of the node it receives and switches on n_nodo.Name.ToLower(). Only when a child is literally named sendwastedcsresponse does it walk that element's children, again switching on Name.ToLower() against "result" and "outcomingwastedcs". Name in the XML DOM is the qualified name, so any prefix is part of the string being compared. The existing summary comment even admits this: any namespace prefix prevents a match.

Serializar, meanwhile, builds the root with CreateElement("sendWasteDCSResponse") and then the children with CreateElement("ns1:result") and CreateElement("ns1:outcomingWasteDCS"). Those children have Name "ns1:result" and "ns1:outcomingwastedcs" once lower-cased, which never equals "result" or "outcomingwastedcs". The class therefore cannot load its own output. Callers today build responses and serialize them, setting result and sometimes outcomingWasteDCS before calling Serializar; nothing exercises the reverse direction.

There is a second mismatch in where loading starts. Serializar returns the sendWasteDCSResponse element itself. If that element is passed straight to CargarXml, the loop looks at its children — the result and outcomingWasteDCS elements — for something named sendwastedcsresponse, finds nothing and returns with both properties untouched. A caller has to wrap the element in some parent first, and even then the prefixed children are skipped.

Concretely, take a response serialized with result set and outcomingWasteDCS set. The returned tree is a sendWasteDCSResponse element with children ns1:result and ns1:outcomingWasteDCS. Passing that element to CargarXml today leaves result null and outcomingWasteDCS null. Passing a document whose root holds that element gets past the outer switch, but the inner switch sees "ns1:result" and "ns1:outcomingwastedcs", matches neither case, and again both properties stay null. With the new loading, both calls create a fresh Result.result from the ns1:result element and a fresh outcomingWasteDCSE3S from the ns1:outcomingWasteDCS element, each loaded through its own CargarXml exactly as before.

The fix I want is to compare on the local part of the name. XmlNode.LocalName already holds the part after the prefix, both for elements parsed from text and for elements created with a qualified name such as "ns1:result", so a small helper that returns LocalName lower-cased is enough and keeps the case-insensitive matching the class already relies on. I prefer this over adding "ns1:result" as an extra case label: the prefix is arbitrary in real documents, a peer may just as well write the same element under another prefix or none, and hard-coding one prefix would only move the problem. I also do not want to compare namespace URIs, because Serializar creates its prefixed elements without one, so a URI check would reject the very output I am trying to accept.

To accept the response element itself, CargarXml first checks whether the node it receives is sendwastedcsresponse by local name; if so it loads from it directly and returns. Otherwise it keeps the old behaviour of looking for that element among the direct children. The handling of result and outcomingWasteDCS moves into a protected method that takes the response element, so both entry routes share one body instead of duplicating the inner switch. I keep the two case bodies unchanged: a new result is created per result element so a later one still replaces an earlier one, and outcomingWasteDCS is still only loaded when ChildNodes[0] is not null, leaving the property null for an empty element.

Edge cases follow from that. A document whose root is a prefixed response element, for example ns1:sendWasteDCSResponse, now matches where before it was ignored. Text and comment nodes have LocalName values like "#text" and "#comment", which match no case, so they are skipped as before. One behaviour does shift: if the node passed in is itself a sendWasteDCSResponse that happens to contain another sendWasteDCSResponse child, only the outer one is read now, whereas previously only the inner one was. That nesting is not something the serializer produces, and reading the element the caller actually passed is the more sensible interpretation. When the response element appears more than once under a parent, each one is still loaded in order, later values replacing earlier ones, as today.

Nothing on the writing side changes. Serializar keeps emitting sendWasteDCSResponse with ns1:result and ns1:outcomingWasteDCS children, still dereferences _result without a check, and still omits outcomingWasteDCS when it is null, so every existing caller gets byte-for-byte the same tree. The public signature of CargarXml stays the same and the properties keep their names. The summary above CargarXml becomes wrong and has to describe the new rules, and the comment in Serializar about the ns1 prefix should say that loading ignores it, so the two halves read as a pair.

A test should pin down the round trip: build a response with a result and an outcomingWasteDCS, serialize it into a fresh XmlDocument, load the returned element into a new instance, and check that both properties are non-null and carry the loaded content. A second case should load the same element after appending it to a document root, covering the parent route. A third should feed an outcomingWasteDCS element with no children and confirm the property stays null, guarding the unchanged emptiness rule. It is also worth a case with a different prefix, or none, on the children to show the match really is on the local name.

Whether the ns1-prefixed elements survive being written out as text and parsed again depends on how the surrounding document declares that prefix, and that belongs to the serialization side, which I am deliberately leaving alone here; the loading change works on the in-memory tree either way.

@@ -32,42 +32,66 @@
 
         #region Load methods
         /// <summary>
-        /// The sendWasteDCSResponse element must be a direct child of the root passed in. Matching
-        /// uses lower-cased Name, so any namespace prefix prevents a match.
+        /// Accepts either the sendWasteDCSResponse element itself or a node that has it as a direct
+        /// child. Element names are matched on their local part, ignoring case, so a namespace
+        /// prefix such as the ns1 written by Serializar does not prevent a match; the element
+        /// returned by Serializar can therefore be loaded back.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
+            if (NombreLocal(obj_raiz) == "sendwastedcsresponse")
+            {
+                CargarRespuesta(obj_raiz);
+                return;
+            }
             foreach (XmlNode n_nodo in obj_raiz.ChildNodes)
             {
-                switch (n_nodo.Name.ToLower())
+                switch (NombreLocal(n_nodo))
                 {
                     case "sendwastedcsresponse":
-                        foreach (XmlNode n_nodo2 in n_nodo.ChildNodes)
+                        CargarRespuesta(n_nodo);
+                        break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Loads result and outcomingWasteDCS from the children of a sendWasteDCSResponse element,
+        /// matching the child names on their local part.
+        /// </summary>
+        protected void CargarRespuesta(XmlNode n_respuesta)
+        {
+            foreach (XmlNode n_nodo2 in n_respuesta.ChildNodes)
+            {
+                switch (NombreLocal(n_nodo2))
+                {
+                    case "result":
+                        // A fresh result is created for each result element, so a
+                        // later one replaces an earlier one.
+                        result = new Result.result();
+                        result.CargarXml(n_nodo2);
+                        break;
+                    case "outcomingwastedcs":
+                        // Only an outcomingWasteDCS element with at least one child
+                        // node is loaded; an empty one leaves the property null, and
+                        // it is then not written back.
+                        if (n_nodo2.ChildNodes[0] != null)
                         {
-                            switch (n_nodo2.Name.ToLower())
-                            {
-                                case "result":
-                                    // A fresh result is created for each result element, so a
-                                    // later one replaces an earlier one.
-                                    result = new Result.result();
-                                    result.CargarXml(n_nodo2);
-                                    break;
-                                case "outcomingwastedcs":
-                                    // Only an outcomingWasteDCS element with at least one child
-                                    // node is loaded; an empty one leaves the property null, and
-                                    // it is then not written back.
-                                    if (n_nodo2.ChildNodes[0] != null)
-                                    {
-                                        outcomingWasteDCS = new OutcomingWasteDCSE3S.outcomingWasteDCSE3S();
-                                        outcomingWasteDCS.CargarXml(n_nodo2);
-                                    }
-                                    break;
-                            } 
+                            outcomingWasteDCS = new OutcomingWasteDCSE3S.outcomingWasteDCSE3S();
+                            outcomingWasteDCS.CargarXml(n_nodo2);
                         }
                         break;
                 }
             }
+        }
 
+        /// <summary>
+        /// Lower-cased local name of a node, without any namespace prefix.
+        /// </summary>
+        protected static string NombreLocal(XmlNode n_nodo)
+        {
+            return n_nodo.LocalName.ToLower();
         }
         #endregion
 
@@ -80,7 +104,8 @@
             
             xml_obj_raiz = doc.CreateElement("sendWasteDCSResponse");
             // result is dereferenced without a check, so it must be set before serializing; the
-            // ns1 prefix is part of the element name given here.
+            // ns1 prefix is part of the element name given here. CargarXml matches on the local
+            // name, so the prefixed elements written here are read back.
             xml_sub = doc.CreateElement("ns1:result");
             xml_sub.AppendChild(_result.Serializar(doc));
             xml_obj_raiz.AppendChild(xml_sub);
